When the flood detector rejects a record, or a record arrives for a stream ID that is not registered, the record disappears and the log gives no hint of how many were lost. Someone reading a log from a busy period cannot tell a quiet minute from one where hundreds of records were thrown away. The main log should state how many records were lost since the previous statement and for which of the two reasons, at the pace of the existing once-a-minute summary and once more at shutdown. When nothing was lost, nothing extra should appear.

There are two places where an accepted call ends in a lost record. In AddLogItemToQueue, once a flood detector is set, a true result from CheckFlood leads to a bare return. In the writer loop, a dequeued record whose StreamID is not found in _dictStreams skips the only branch that writes and the loop moves on. Neither path leaves a trace. The comment at the top of AddLogItemToQueue even says that flood-rejected records are dropped without notice, so the silence is deliberate, but it makes the log misleading exactly when it matters most.

What I want is a count, not the records themselves. Keeping rejected records would defeat the flood check, and writing a line for each loss would turn one flood into another. Two integers, one per cause, are enough for a reader to judge how far the surrounding log can be trusted. I keep the causes apart because they call for different reactions: flood losses point at a noisy component, while unknown-stream losses point at code that logs under an ID nobody has registered.

For the pace, the class already has a timer started with a delay of 0 and a period of 60000, whose callback is WriteGCInfo. A second timer would need its own shutdown, so I reuse this one. Adding loss reporting to a method named after garbage collection would be awkward, so I put a small callback in front that calls WriteGCInfo first and then handles the loss report. The garbage-collection summary itself keeps its text and its place in the sequence.

The report must not be able to fall victim to the check it reports on. AddLogItemToQueue is therefore the wrong door for it, and so, most likely, is the main stream's Write, which I expect ends up in the same method. EnqueueLogItem puts a record on the queue without consulting the detector, so the callback uses that. Because WriteGCInfo runs first, a summary line that is itself rejected during a flood should be included in the count reported right after it.

Threads decide how the counters are handled. AddLogItemToQueue can be entered by many callers at once, the writer thread adds to the other counter, and the timer callback reads both. I use Interlocked.Increment for adding and Interlocked.Exchange with 0 for reading, so a loss that happens during a report lands either in that report or in the next one, never in both and never in neither. When both values come back as 0, the helper returns null and no line is produced.

Shutdown needs its own step. The writer's last pass over the queue may itself meet records with unknown streams, after the timer has stopped. So when the loop ends, and before CloseStreamWriters runs, the writer thread takes the counts a final time and writes the report straight to the main stream's file; queueing it would be pointless, since nobody drains the queue any more. The callback in turn leaves the counts alone once _isDisposed is set, so a late tick does not consume them and push a record at a finished writer. Records that arrive after Dispose remain uncounted, and the comment there now says that they are dropped without notice while flood-rejected ones are dropped but counted.

As an example, suppose the detector rejects 350 records within one minute and 2 more carry an unregistered stream ID. With the present lines, all 352 vanish and no count appears anywhere. With the new ones, the next tick queues an Info record for the main stream with the body "Lost records: 350 rejected by flood check, 2 with unknown stream", and the counters start again from 0. If the following minute loses nothing, no such record appears.

For callers, nothing in the signatures moves: DebugLogLazyStream hands its items to AddLogItemToQueue directly, and that stays a void method that still swallows rejected records. The only visible difference is the additional line in the main log. A test should pin down three things: a rejected record raises the flood figure only, a record with an unknown ID queued shortly before Dispose is mentioned in the main file after it returns, and a run without losses contains no "Lost records" line.

@@ -100,8 +100,9 @@
             // One slot per GC generation, all zero at first, holding the counts seen at the
             // previous report.
             _generationCollections = new int[GC.MaxGeneration + 1];
-            // WriteGCInfo is this timer's callback; Dispose stops the timer before anything else.
-            _gcInfoSafeTimer = new SafeTimer(WriteGCInfo, null);
+            // WritePeriodicInfo is this timer's callback; it writes the GC summary and the count
+            // of lost records. Dispose stops the timer before anything else.
+            _gcInfoSafeTimer = new SafeTimer(WritePeriodicInfo, null);
             _gcInfoSafeTimer.Start(0, 60000);
 		}
 
@@ -166,6 +167,39 @@
             }
 
             DebugMainStream.Write(LogLevelEnum.Info, builder.ToString(), "GCInfo");
+        }
+
+        // Records lost since the last report, by cause. Changed only through Interlocked.
+        private int _floodRejectedCount;
+        private int _unknownStreamCount;
+
+        private void WritePeriodicInfo(object state)
+        {
+            WriteGCInfo(state);
+
+            // Once Dispose has begun, the counts are left for the writer thread's final report.
+            if (_isDisposed)
+                return;
+
+            // Queued directly, so the flood check cannot reject the report itself.
+            DebugLogItem lostRecords = TakeLostRecordsReport();
+            if (lostRecords != null)
+                EnqueueLogItem(lostRecords);
+        }
+
+        /// <summary>
+        /// Resets both counts and returns a record describing them, or null if nothing was lost.
+        /// </summary>
+        private DebugLogItem TakeLostRecordsReport()
+        {
+            int flooded = Interlocked.Exchange(ref _floodRejectedCount, 0);
+            int unknown = Interlocked.Exchange(ref _unknownStreamCount, 0);
+
+            if (flooded == 0 && unknown == 0)
+                return null;
+
+            string body = string.Format("Lost records: {0} rejected by flood check, {1} with unknown stream", flooded, unknown);
+            return new DebugLogItem(_debugMainStream.StreamID, LogLevelEnum.Info, "LostRecords", body);
         }
 
         private const string _dbgLog = "DBG_LOG";
@@ -334,8 +368,8 @@
 
 	    public void AddLogItemToQueue(DebugLogItem logItem)
 	    {
-		    // Records that arrive after Dispose are dropped without notice, as are records the
-		    // flood detector rejects below.
+		    // Records that arrive after Dispose are dropped without notice; records the flood
+		    // detector rejects below are dropped but counted.
 		    if (_isDisposed)
 			    return;
 
@@ -343,7 +377,10 @@
 	            throw new ArgumentNullException("DebugLogItem logItem can not be null");
 
 			if (_floodDetector != null && _floodDetector.CheckFlood(logItem))
+			{
+				Interlocked.Increment(ref _floodRejectedCount);
 				return;
+			}
 
             EnqueueLogItem(logItem);
 	    }
@@ -488,17 +525,26 @@
                     }
 
 					DebugLogStream dbgLog;
-					// Records whose stream ID is not registered are discarded.
+					// Records whose stream ID is not registered are discarded and counted.
 					if (_dictStreams.TryGetValue(dbgItem.StreamID, out dbgLog))
                     {
                         // All queued records reach their files from this one thread, one record at
                         // a time.
                         dbgLog.DebugLogFileStream.WriteToStream(dbgItem);
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref _unknownStreamCount);
+                    }
 				}
 				if (stop)
 					break;
 		    }
+
+            // The queue is no longer drained, so the last report goes straight to the main file.
+            DebugLogItem lostRecords = TakeLostRecordsReport();
+            if (lostRecords != null)
+                _debugMainStream.DebugLogFileStream.WriteToStream(lostRecords);
 
             CloseStreamWriters();
 		}
